Leaving an exercise does not reliably take down the scenery that was brought in for it. If the plugin is disposed while scenes are still loading, the remaining ones keep arriving afterwards, and it even reports itself initialized after reporting itself disposed. Disposal also works out the scene names afresh, always for the bundle source, so scenery loaded from elsewhere, or for a scenery that has since changed, can stay behind.

Disposing should stop further loading, remove what this plugin's loading brought in, and report disposed only once that is done. A load that runs to completion should behave as it does now.

The loading side is a chain. Initialize prepares a queue and calls LoadScene, which takes one name, subscribes to OnSceneryLoaded and requests the load. When the scene arrives, OnSceneLoaded unsubscribes and hands LoadNextScene to DoDelay, and LoadNextScene either loads the next name or finishes. Nothing in that chain knows about Dispose, and Dispose knows nothing about the chain.

Dispose today calls UnloadScenery, then UnloadBundles, then Disposed, whatever the chain is doing. UnloadScenery only touches scenes whose isLoaded is true, so a scene still on its way is skipped. The queue is not emptied and the handler is not removed, so the arrival of that scene starts the next load as if nothing had happened.

Take a scenery that lists "City" and "City_Lighting", disposed while "City" is loading. Under the present lines neither scene is loaded yet, so nothing is unloaded, the bundles are released and Disposed is reported. Then "City" arrives, LoadNextScene finds "City_Lighting" in the queue and loads it, and after that the chain finishes with Initialized. Both scenes stay in place with nobody left to remove them.

The second cause is in how UnloadScenery finds its names. It calls GetScenery again at disposal time and asks for the localized scenes with LoadFromSource.Bundle, while PrepareScenes asks with _globalSceneryService.LoadSceneFrom. If the exercise points at "Harbor" by the time Dispose runs, but "City" is what was loaded, the loop walks the Harbor names and "City" remains. The same can happen when the two sources name their scenes differently, which is probably rare but is nothing this code should have to assume away.

Both problems come from the same gap: the plugin keeps no memory of what it is doing or has done. So I give it two pieces of state. One is a phase, which is Idle, Loading or Cancelling. The other is a record of the scene names obtained when loading was prepared, and disposal works from that record instead of listing again.

The awkward case is the scene in flight. I could simply unsubscribe in Dispose and clear the queue, which stops the chain, but the requested scene would still arrive and nothing would take it away. I could also finish disposal at once and let the handler remove the straggler later, but then Disposed would be reported while scenery is still coming in, and the bundles would be released under a load that may be reading from them.

I prefer to postpone the teardown. When Dispose finds the phase is not Idle, it moves to Cancelling, empties the queue and returns. The scene on its way arrives, OnSceneLoaded runs as usual, and LoadNextScene sees Cancelling and performs the teardown there. Initialization already reports its end through a separate Initialized call, so having Disposed come later fits the shape the plugin has.

LoadNextScene is the right place because every running chain passes through it. Dispose can also arrive during the delay, when no scene is in flight but the continuation is still pending. If I tore down at once in that gap, the pending call would find an empty queue and go on to report Initialized after Disposed. Keeping the phase at Loading across the delay covers both moments with one check, and it avoids unloading a scene from within its own loaded notification.

With the new lines the first example goes differently. Dispose sets Cancelling and clears "City_Lighting" from the queue. "City" arrives, the delay passes, and the teardown unloads "City", skips "City_Lighting" because it is not loaded, releases the bundles and reports Disposed once. Initialized is never reported. In the second example the record holds the City names, so "City" is unloaded even though the exercise now says "Harbor".

I record the whole list and not just the names that go into the queue. The present disposal covers every scene of the scenery that happens to be loaded, including occlusion scenes, which this plugin never queues. Recording only queued names would quietly narrow that. With the full list, a completed load from bundles for an unchanged scenery is unloaded in the same order and with the same bundle calls as now.

The order of the phase changes matters. It becomes Loading only after PrepareScenes returns, so a failure while listing scenes leaves the plugin Idle and still disposable on the spot. FinishLoad returns it to Idle before calling Initialized, because a listener may react by disposing immediately. The teardown goes back to Idle before it unloads anything, and the record is emptied before Disposed, so a listener that initializes again from there starts clean. The record grows instead of being replaced when Initialize runs twice in a row, so the earlier scenes are not forgotten.

Some differences are visible from outside. Disposed can now come after Dispose has returned, but only when loading was still running. Scenes already in place also stay up until that last scene arrives, since everything goes together. A second Dispose during cancellation adds nothing and leads to a single Disposed. Disposing without any earlier Initialize unloads no scenes, though it still releases bundles and reports Disposed.

Two things still have to be checked. The orchestrator should wait for Disposed before it initializes this plugin again, since an Initialize during cancellation would put the phase back to Loading and lose the cancellation. And a load that never reports back now holds up Disposed, just as it already holds up Initialized. I would not add a timeout for that, because there is no sensible moment at which to declare a scene lost. I also keep SceneManager.UnloadScene, since moving to its asynchronous replacement would delay every disposal and is a separate decision.

A test should drive the scenery service by hand. It should dispose while the first of two scenes is pending, raise OnSceneryLoaded, let the delay run, and check that no second load is requested, that Disposed comes exactly once and that Initialized never comes. The same check belongs with Dispose called during the delay. Another case should change the scenery between a finished load and Dispose, and expect the scenes of the first scenery to be gone. A plain load followed by Dispose should still report Disposed before the call returns.

@@ -3,8 +3,11 @@
  * and reports initialized. PrepareScenes fills a queue with every scene whose name lacks "_oc" and
  * "_lighting", in list order, followed by only the first lighting scene; occlusion scenes are
  * never queued. LoadScene dequeues one name, subscribes to OnSceneryLoaded and requests the load.
- * The handler unsubscribes and, through DoDelay, loads the next scene or finishes. Dispose unloads
- * whichever of the scenery's scenes are loaded, along with their bundles.
+ * The handler unsubscribes and, through DoDelay, loads the next scene or finishes. PrepareScenes
+ * also records the full scene list, and Dispose unloads whichever of the recorded scenes are
+ * loaded, along with their bundles. A Dispose that arrives while the chain is still running empties
+ * the queue and leaves the teardown to LoadNextScene, so that the scene already on its way is
+ * removed too. Disposed is reported only after that.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,16 @@
         private const string LightingSufix = "_lighting";
         private const string OcclusionSufix = "_oc";
 
+        private enum LoadPhase
+        {
+            /// <summary>No load chain is running; Dispose can tear down at once.</summary>
+            Idle,
+            /// <summary>A scene is loading, or the delay that follows it has not ended.</summary>
+            Loading,
+            /// <summary>Dispose was called while Loading; the chain ends in a teardown.</summary>
+            Cancelling
+        }
+
         [Inject] private readonly IGlobalSceneryService _globalSceneryService;
         [Inject] private readonly IBundleService bundleService;
         [Inject] private readonly IContextService contextService;
@@ -27,6 +40,7 @@
 
         /// <summary>
         /// Shared between LoadScene and the load callbacks; it drives the one-at-a-time chain.
+        /// Dispose empties it to cut a running chain short.
         /// </summary>
         readonly Queue<string> sceneriesToLoad = new Queue<string>();
 
@@ -35,6 +49,17 @@
         /// </summary>
         string sceneToLoad;
 
+        /// <summary>
+        /// Every scene of the scenery as listed when loading was prepared, queued or not. Teardown
+        /// works from these names and empties the list.
+        /// </summary>
+        readonly List<string> recordedScenes = new List<string>();
+
+        /// <summary>
+        /// Where the load chain stands; it decides whether Dispose acts now or has to wait.
+        /// </summary>
+        LoadPhase loadPhase = LoadPhase.Idle;
+
         public override void Initialize(HUD.IHUDMessage progressMessage)
         {
             base.Initialize(progressMessage);
@@ -42,11 +67,33 @@
             bundleService.InitBundlesForScene();
 
             PrepareScenes();
+            // Set only now, so that a failure while listing scenes leaves the plugin disposable.
+            loadPhase = LoadPhase.Loading;
             LoadScene();
         }
 
         public override void Dispose()
         {
+            if (loadPhase == LoadPhase.Idle)
+            {
+                TearDown();
+                return;
+            }
+
+            // A requested scene cannot be unloaded before it arrives. Nothing more is queued, and
+            // LoadNextScene completes the teardown when the chain reaches it.
+            loadPhase = LoadPhase.Cancelling;
+            sceneriesToLoad.Clear();
+        }
+
+        /// <summary>
+        /// Removes the recorded scenes and the bundles, then reports disposed. It must not run while
+        /// a scene is still loading.
+        /// </summary>
+        private void TearDown()
+        {
+            // Idle comes first: whoever listens to Disposed may initialize the plugin again.
+            loadPhase = LoadPhase.Idle;
             UnloadScenery();
             bundleService.UnloadBundles();
             Disposed();
@@ -59,6 +106,11 @@
 
             var localizedScenes = bundleService.GetLocalizatedScenes(scenery, _globalSceneryService.LoadSceneFrom);
             var sceneriesToLoadArray = localizedScenes.ToList();
+
+            // The whole list is recorded, occlusion and unused lighting scenes included, because
+            // teardown covers any of them that is loaded. Names from an earlier load that was not
+            // disposed are kept.
+            recordedScenes.AddRange(sceneriesToLoadArray);
 
             // An empty list is only logged: the queue stays empty and LoadScene goes straight to
             // FinishLoad.
@@ -109,11 +161,20 @@
         {
             _globalSceneryService.OnSceneryLoaded -= OnSceneLoaded;
             // Moving on only after DoDelay runs LoadNextScene keeps the loads strictly sequential.
+            // A cancelled chain takes the same path, so its teardown never runs inside this event.
             DoDelay("Last Loaded: " + sceneToLoad, LoadNextScene);
         }
 
         void LoadNextScene()
         {
+            if (loadPhase == LoadPhase.Cancelling)
+            {
+                // The last requested scene is in by now, so it is unloaded with the others.
+                // Initialized is not reported for a cancelled load.
+                TearDown();
+                return;
+            }
+
             if (sceneriesToLoad.Any())
             {
                 LoadScene();
@@ -131,17 +192,18 @@
             // anything left over from loading.
             GC.Collect();
             Resources.UnloadUnusedAssets();
+            // The chain is over before it is reported, so a listener can dispose right away.
+            loadPhase = LoadPhase.Idle;
             Initialized();
         }
 
 
         private void UnloadScenery()
         {
-            string scenery = GetScenery();
-            // The scene list is built with the Bundle source whatever source was used to load.
+            // The names recorded by PrepareScenes are used instead of a fresh listing: the exercise
+            // may point at another scenery by now, and the record matches the source loaded from.
             // Only scenes reported as loaded are unloaded and have their bundle released.
-            var localizedScenes = bundleService.GetLocalizatedScenes(scenery, LoadFromSource.Bundle);
-            foreach (var sceneryNameWithLang in localizedScenes)
+            foreach (var sceneryNameWithLang in recordedScenes)
             {
                 if (SceneManager.GetSceneByName(sceneryNameWithLang).isLoaded)
                 {
@@ -149,6 +211,8 @@
                     bundleService.UnloadSceneBundle(sceneryNameWithLang);
                 }
             }
+
+            recordedScenes.Clear();
         }
 
         private string GetScenery()
